Popup width follows the launcher width by a fixed proportion and nothing else. On a very wide launcher a popup becomes needlessly broad, and on a narrow one it can shrink until its content is cramped. In a CAVE every popup takes the same 95% share, whatever it contains. Each popup should be able to set, in the inspector, a smallest and a largest width outside a CAVE, and its own share inside one. A minimum must never push a popup beyond the launcher's own width. Popups that set none of this must keep exactly the widths they have today.

Resize works out the popup width from one multiplication. Outside a CAVE it writes launcherWidth * _flexibleWidth into the stretch component, and in a CAVE it writes launcherWidth * 0.95f. The first factor is a serialized field, so a prefab can choose it; the second is a literal, so no prefab has a say. Neither result is checked against any absolute size, and that is the whole cause of the problem.

A proportion alone behaves well only around the launcher width somebody had in mind when choosing it. With the default share of 0.4, a launcher 1000 wide gives a popup of 400, which is reasonable. At 3000 the same popup is 1200 wide, and a short question with two buttons is stretched across it. At 600 it is 240, which is probably too little for a form with labels and fields. Tuning _flexibleWidth cannot repair both ends, because improving one makes the other worse.

So I want two optional limits beside the share: a minimum and a maximum, expressed in the same unit as the launcher width. Zero means the limit is off, and zero is the default for both. Existing prefabs have no stored value for the new fields, so Unity leaves them at their initializers, and the multiplication then passes through untouched. For the CAVE I move the literal into its own serialized share with 0.95f as its default, which gives the same product as now until a prefab chooses otherwise.

The alternative the code itself hints at is to let each subclass decide, for instance by making Resize virtual. I don't favour that. Many popups derive from PopupBase, and the choice here is a layout value, not behaviour; _flexibleWidth already sits in the inspector for that reason. Overriding a method to supply a number would scatter the arithmetic over several classes and take it away from whoever adjusts the prefabs. Two more numbers next to the existing one are easier to find and to tune.

The order of the limits needs a decision. I apply the maximum first and the minimum afterwards, so if someone enters a minimum of 500 and a maximum of 400, the popup ends up 500 wide where the launcher allows it. A popup slightly too broad is still usable, whereas one below its minimum may hide content. Using Mathf.Clamp with a reversed range would leave that outcome to its internal order of comparisons, and it has no natural way to say that one side is switched off, so separate Min and Max calls are clearer.

The minimum also needs a bound of its own. A plain Mathf.Max against a minimum of 360 would give a popup of 360 inside a launcher only 300 wide, sticking out at the sides. I therefore compare with the smaller of the minimum and the launcher width. The maximum needs no such care, since it can only reduce the width.

Concretely, take a popup with share 0.4, minimum 360 and maximum 900. At a launcher width of 3000 the present lines give 1200 and the new ones give 900. At 800 the present result is 320 and the new one 360. At 300 the present result is 120, and the new one is 300, the full launcher width and not 360. At 1000 both give 400, because the share already lies between the limits.

I keep the limits out of the CAVE case. The launcher there is probably a very different surface from a desktop window, so a maximum picked for a monitor could make a popup far too small. The CAVE share alone gives the control that is missing: with the default, 1000 still yields 950, and a small message could pick 0.5 and get 500. This decision depends on XREnvironment.isCave, the same check Resize makes today, and not on the popup's own virtual isCave, which LauncherRoot reads from the prefabs for a different purpose.

Moving the calculation into one private method also tidies Resize. At present both branches repeat the same IsDestroyed test on the stretch component and differ only in the factor, with an early return followed by an else. Once the width comes from a single place, one test and one assignment are enough. The modal screen keeps its size of 1.1 times the launcher width and screen height; it covers the area behind the popup and has no reason to obey the popup's limits.

The public flexibleWidth property keeps returning the raw share. Changing it to something derived from the limits would alter what its readers get, and whether anything multiplies it by the launcher width still has to be checked. With a limit set, such a calculation would no longer match the real width, so I say in its summary that it is the share before the limits. The other comments that describe the width need the same honesty, including the one on Show, since the width is worked out afresh on each call.

A test should pin the defaults first: launcher width 1000 gives 400 outside a CAVE and 950 inside, within float tolerance. Then it should cover each limit alone, both together, a minimum above the maximum, and a minimum above the launcher width. One more case should set tight limits in a CAVE and confirm that they have no effect there. Inspector ranges guard what people type, but the code treats any limit of zero or less as off, so a negative value assigned some other way is harmless too.

@@ -3,7 +3,8 @@
  * entry onto the first child EventTrigger, then runs the subclass InternalInit and finally
  * UIWindow's own initialization, so subclasses can remove or change that trigger. Show resizes the
  * optional modal screen and the stretch component from the launcher width before showing, and logs
- * any exception instead of rethrowing it.
+ * any exception instead of rethrowing it. The popup width is a share of the launcher width, with a
+ * separate share for a CAVE setup and an optional minimum and maximum outside it.
  */
 using ZALRAZO.Core.Unity;
 using ZALRAZO.Unity.UI;
@@ -18,10 +19,28 @@
     {
         /// <summary>
         /// Share of the launcher width the popup takes outside a CAVE setup, limited to 0.1–1 in
-        /// the inspector.
+        /// the inspector. The minimum and maximum width below are applied to the result.
         /// </summary>
         [Header("Popup base fields"), SerializeField, ZALRAZO.Core.Unity.Validator.Required, Range(0.1f, 1)]
         private float _flexibleWidth = 0.4f;
+        /// <summary>
+        /// Share of the launcher width the popup takes in a CAVE setup, limited to 0.1–1 in the
+        /// inspector.
+        /// </summary>
+        [SerializeField, ZALRAZO.Core.Unity.Validator.Required, Range(0.1f, 1)]
+        private float _caveFlexibleWidth = 0.95f;
+        /// <summary>
+        /// Smallest popup width outside a CAVE setup, in the unit of the launcher width. 0 turns
+        /// the limit off.
+        /// </summary>
+        [SerializeField, ZALRAZO.Core.Unity.Validator.Optional, Min(0)]
+        private float _popupMinWidth = 0f;
+        /// <summary>
+        /// Largest popup width outside a CAVE setup, in the unit of the launcher width. 0 turns
+        /// the limit off.
+        /// </summary>
+        [SerializeField, ZALRAZO.Core.Unity.Validator.Optional, Min(0)]
+        private float _popupMaxWidth = 0f;
         [SerializeField, ZALRAZO.Core.Unity.Validator.Optional]
         private RectTransform _modalScreen;
 
@@ -29,6 +48,9 @@
 
         internal virtual bool isCave => false;
 
+        /// <summary>
+        /// The plain share outside a CAVE setup, before the minimum and maximum width are applied.
+        /// </summary>
         public float flexibleWidth => _flexibleWidth;
         public override string asyncInitFamily => LauncherAsyncInitFamiliesData.LAUNCHER_UI_APPS;
 
@@ -54,7 +76,8 @@
         }
 
         /// <summary>
-        /// Resize runs before every show so the popup follows the current launcher width.
+        /// Resize runs before every show so the popup follows the current launcher width, within
+        /// its own width limits.
         /// </summary>
         public override void Show(bool rebuildLayout = true)
         {
@@ -70,6 +93,34 @@
             }
         }
 
+        /// <summary>
+        /// Popup width for the given launcher width. In a CAVE setup it is the CAVE share alone,
+        /// for example 1000 × 0.95 = 950. Elsewhere it is the normal share, for example
+        /// 1000 × 0.4 = 400, brought inside the optional limits.
+        /// </summary>
+        private float CalculateWidth(float launcherWidth)
+        {
+            if (XREnvironment.isCave)
+            {
+                return launcherWidth * _caveFlexibleWidth;
+            }
+
+            float width = launcherWidth * _flexibleWidth;
+            if (_popupMaxWidth > 0)
+            {
+                width = Mathf.Min(width, _popupMaxWidth);
+            }
+
+            // The minimum comes last, so it wins over a smaller maximum. It is itself held to the
+            // launcher width, so it never pushes the popup out of a narrow launcher.
+            if (_popupMinWidth > 0)
+            {
+                width = Mathf.Max(width, Mathf.Min(_popupMinWidth, launcherWidth));
+            }
+
+            return width;
+        }
+
         protected void Resize()
         {
             float launcherWidth = LauncherRoot.instance.width;
@@ -80,23 +131,9 @@
                 _modalScreen.sizeDelta = new Vector2(launcherWidth * 1.1f, Screen.height * 1.1f);
             }
 
-            // Outside a CAVE setup the width is launcher width times _flexibleWidth, for example
-            // 1000 × 0.4 = 400; in a CAVE it is 95% of the launcher width, 950.
-            if (!XREnvironment.isCave)
+            if (!IGameObjectHelper.IsDestroyed(_stretchComponent))
             {
-                if (!IGameObjectHelper.IsDestroyed(_stretchComponent))
-                {
-                    _stretchComponent.fixedWidth = launcherWidth * _flexibleWidth;
-                }
-
-                return;
-            }
-            else
-            {
-                if(!IGameObjectHelper.IsDestroyed(_stretchComponent))
-                { 
-                    _stretchComponent.fixedWidth = launcherWidth * 0.95f;
-                }
+                _stretchComponent.fixedWidth = CalculateWidth(launcherWidth);
             }
         }
     }
